Leaving the hero select screen is not a settled process. A "quitScreen" event that arrives while the screen is already sliding out can change where the player ends up, or run the return to the factory again after it has finished. The screen's public currentState also never reports that a slide has ended, in either direction. The first exit asked for should stand until the screen is next shown, and currentState should become IN or OUT once both arrow groups have arrived. The player then moves on only when both are off.

The screen leaves by sliding three groups away and then running navigate, which reads the navigation string to decide where to go. Three places set that string and call moveOut: the back button, the modify button and the "quitScreen" event. The two buttons sit behind a check on isScreenLocked, so once moveOut has set that flag they do nothing. The event case has no such check, and moveOut has none of its own either.

That gap has a visible cost. Suppose the player presses modify. The present lines set navigation to "HM" and start the slide. If "quitScreen" then arrives before the left arrow group finishes, its case overwrites navigation with "HF" and starts the slide again. When navigate finally runs it sees "HF", so the player who asked for the hero manager is returned to the factory, although the modify metric has already been sent.

The second form is a repeat rather than a redirect. The player presses back, the slide ends and navigate does its factory work, which the class comment sums up as analytics, events, cut scene, HUD and save. A late "quitScreen" sets "HF" again and calls moveOut on a screen that has already gone. If the group calls back again, which it probably does for a fresh move, all of that work runs a second time.

The comment beside the lock says it is there so that a second press cannot restart the move-out or change navigation. The intent is therefore already settled: a departure, once chosen, should hold. The lock merely guards one of the two doors. I want the rule to live where the destination is chosen, so that buttons and events obey it alike.

So I route every choice through one private method, leaveFor, which takes the destination. If navigation already holds something it returns; otherwise it stores the destination and calls moveOut. In the modify example the first call stores "HM", and the later event finds a length of 2 and returns, so navigate sees "HM". In the back example navigation still holds "HF" after the exit, and the late event is dropped too.

I considered testing isScreenLocked inside leaveFor instead. That would go wrong in one case: moveOut is public, so something else can call it with no destination. The screen is then locked with navigation empty, and today a following "quitScreen" supplies "HF" and starts the exit. A lock test would refuse that rescue, while testing the string still lets it through. The string also says exactly what I care about, namely whether a destination has been picked.

Putting the guard in moveOut itself is the other obvious choice, and I reject it for a similar reason. moveOut only knows that it should slide things away, and by the time it runs the event case would already have overwritten navigation. The order matters: the check has to come before the assignment, and only the code that makes the assignment can arrange that.

The other weakness is currentState. moveIn leaves it at MOVING_IN and moveOut leaves it at MOVING_OUT, and both slide-in arrow moves pass null as their callback, so nothing here records that a slide has ended. The field is public, so anyone reading it after a slide is told the screen is still moving. On the way out only the left group reports back, which says nothing about the right one.

I therefore give both arrow groups a callback in both directions and keep a count of how many are still travelling. Each slide sets the count to 2. The first arrival brings it to 1 and returns; the second brings it to 0 and sets IN, or sets OUT and then calls navigate. Under the present lines the same two slide-in arrivals leave currentState at MOVING_IN for good.

The stats panel stays out of the count. It is a different class from the arrow groups, and the delegate type used here is the one belonging to AnimatedComponentGroup, so I have no firm ground for handing it the same callback. It keeps passing null, as it does now. The comment on the counter and the one on currentState both speak of arrow groups only, so neither promises more than the code delivers.

Interruption needs care. The back button can probably be pressed while the arrows are still sliding in, so moveOut may replace a slide that has reported only one arrival. Starting each slide with a fresh count of 2 handles the number, and each callback first checks that currentState matches its own direction. An arrival left over from the slide-in then finds MOVING_OUT and returns without touching the count.

The order inside the two move methods changes as well. At present currentState is assigned after the moves, which was harmless when no callback depended on it. Now a callback that fired at once would be judged against the old state and lost, so the state, the count and the lock are all set before any group moves. For the same reason OUT is set before navigate, so that anything navigate triggers already sees a finished slide.

ExitToHeroFactory needs to join the same path. It dispatches two events and calls moveOut without choosing a destination, so with navigation empty the slide ends and navigate returns early, leaving the screen shown but locked. Asking leaveFor for "HF" gives it a real end, and its two dispatches go because navigate sends them itself on that route. A bare moveOut still ends with the screen shown and locked; I only reword the comment there to say who can cause it.

One effect is noticeable: the exit now waits for the slower arrow group, so it can come slightly later than it does today. Code elsewhere that compares currentState with MOVING_IN or MOVING_OUT after a slide still has to be checked. A test should press modify, send "quitScreen", deliver both arrivals and expect only the hero manager event. It should also send "quitScreen" after a finished return and expect no second save, and see IN only after the second slide-in arrival.

@@ -3,10 +3,11 @@
  * stats panel and a bottom bar with back and modify buttons. Arrow presses only play a sound and
  * dispatch next or previous events; receiveEvent's "selectHero" case then refreshes the stats
  * panel and the upper-cased name label. moveIn and moveOut slide the stats panel and arrow groups
- * between their ONSCREEN and OFFSCREEN rects, and the left group's move-out callback runs
- * navigate. navigate either returns to the factory (analytics, events, cut scene, HUD, save) or
- * opens the hero manager. In tutorial mode every navigation control except the right arrow is
- * locked until a lockArrowsAndUnlockModify event arrives.
+ * between their ONSCREEN and OFFSCREEN rects; once both arrow groups arrive, currentState becomes
+ * IN or OUT, and a finished move-out runs navigate. Every exit goes through leaveFor, which keeps
+ * the first destination asked for. navigate either returns to the factory (analytics, events,
+ * cut scene, HUD, save) or opens the hero manager. In tutorial mode every navigation control
+ * except the right arrow is locked until a lockArrowsAndUnlockModify event arrives.
  */
 using System;
 using UnityEngine;
@@ -68,9 +69,16 @@
 	private Rect					bottomBar_ONSCREEN			= new Rect(0,453,750,47);
 	
 	/// <summary>
-	/// OUT after init, MOVING_IN after moveIn, MOVING_OUT after moveOut; updateMainPanels reads it.
+	/// OUT after init. moveIn sets MOVING_IN, which becomes IN once both arrow groups have arrived;
+	/// moveOut sets MOVING_OUT, which becomes OUT once both have left. updateMainPanels reads it.
 	/// </summary>
 	public EScreenState currentState;
+	
+	/// <summary>
+	/// How many of the two arrow groups are still on their way in the current slide. They travel
+	/// different distances, so neither one's arrival stands for the other's.
+	/// </summary>
+	private int						arrowGroupsMoving;
 
 	private static string SCREEN_NAME = "heroSelect";
 
@@ -211,29 +219,74 @@
 	public
 	override void moveIn()
 	{
+		// Set before the moves start, so that every arrival is counted against this slide.
+		currentState = EScreenState.MOVING_IN;
+		arrowGroupsMoving = 2;
+		
 		charStatsGrp.move(HF_CharacterStats_ComponentGroup.ONSCREEN,panelMoveSpeed,null);
-		rightCarouselBtnGrp.move(rightCarouselBtn_ONSCREEN,panelMoveSpeed,null);
-		leftCarouselBtnGrp.move(leftCarouselBtn_ONSCREEN,panelMoveSpeed,null);
-		
-		currentState = EScreenState.MOVING_IN;
+		rightCarouselBtnGrp.move(rightCarouselBtn_ONSCREEN,panelMoveSpeed,new AnimatedComponentGroup.ReturnFunction(onArrowGroupIn));
+		leftCarouselBtnGrp.move(leftCarouselBtn_ONSCREEN,panelMoveSpeed,new AnimatedComponentGroup.ReturnFunction(onArrowGroupIn));
 	}
 	
 	public
 	override void moveOut()
 	{
+		// Locks the buttons until the next showScreen. Events are not stopped by this lock;
+		// leaveFor keeps them from changing the destination.
+		isScreenLocked = true;
+		
+		currentState = EScreenState.MOVING_OUT;
+		arrowGroupsMoving = 2;
+		
 		detailOverlay.setVisiblity(false);
 		
 		charStatsGrp.move(HF_CharacterStats_ComponentGroup.OFFSCREEN,panelMoveSpeed,null);
-		rightCarouselBtnGrp.move(rightCarouselBtn_OFFSCREEN,panelMoveSpeed,null);
-		// Only the left group is given navigate as its callback, so each moveOut ties a single
-		// navigate call to the three moves.
-		leftCarouselBtnGrp.move(leftCarouselBtn_OFFSCREEN,panelMoveSpeed,new AnimatedComponentGroup.ReturnFunction(navigate));
-		
-		currentState = EScreenState.MOVING_OUT;
-		
-		// Locks input until the next showScreen, so a second press cannot restart the move-out or
-		// change navigation.
-		isScreenLocked = true;
+		rightCarouselBtnGrp.move(rightCarouselBtn_OFFSCREEN,panelMoveSpeed,new AnimatedComponentGroup.ReturnFunction(onArrowGroupOut));
+		leftCarouselBtnGrp.move(leftCarouselBtn_OFFSCREEN,panelMoveSpeed,new AnimatedComponentGroup.ReturnFunction(onArrowGroupOut));
+	}
+	
+	/// <summary>
+	/// Leaves the screen for "HF" or "HM". The first destination stands until showScreen clears
+	/// it, so a later request neither redirects the move-out nor repeats an exit that has run.
+	/// </summary>
+	private
+	void leaveFor(string destination)
+	{
+		if(navigation.Length > 0)
+			return;
+		
+		navigation = destination;
+		moveOut();
+	}
+	
+	private
+	void onArrowGroupIn()
+	{
+		// An arrival left over from a slide that moveOut has replaced does not count.
+		if(currentState != EScreenState.MOVING_IN)
+			return;
+		
+		arrowGroupsMoving--;
+		if(arrowGroupsMoving > 0)
+			return;
+		
+		currentState = EScreenState.IN;
+	}
+	
+	private
+	void onArrowGroupOut()
+	{
+		// Likewise for a move-out that moveIn has replaced.
+		if(currentState != EScreenState.MOVING_OUT)
+			return;
+		
+		arrowGroupsMoving--;
+		if(arrowGroupsMoving > 0)
+			return;
+		
+		// Set before navigate, so that whatever it triggers sees a finished slide.
+		currentState = EScreenState.OUT;
+		navigate();
 	}
 	
 	private
@@ -252,8 +305,7 @@
 		switch(btnPressed.name)
 		{
 			case "heroSelectToFactory":
-				navigation = "HF";
-				moveOut();
+				leaveFor("HF");
 				break;
 			case "heroSelectToHeroManager":
 				if(Debug.isDebugBuild)
@@ -261,8 +313,7 @@
 				// Analytics record the hero currently shown, before moveOut starts.
 				Playtomic.Log.CustomMetric("Modified " + heroName, "Hero Modified");
 				UnityAnalytics.Instance.Custom("Hero Modified", "Modified " + heroName);
-				navigation = "HM";
-				moveOut();
+				leaveFor("HM");
 				break;
 			case "rightCarouselBtn":
 				FacadeManager.audioFacade.PlaySFX("hero_select_rotate_02");
@@ -286,8 +337,7 @@
 		switch(treeItem)
 		{
 			case "quitScreen":
-				navigation = "HF";
-				moveOut();
+				leaveFor("HF");
 				break;
 			case "updateHeroStats":
 				refreshStats();
@@ -328,16 +378,16 @@
 	private
 	void ExitToHeroFactory()
 	{
-		FacadeManager.Instance.publicDispatchEvent("HeroFactory.hideAll");
-		FacadeManager.Instance.publicDispatchEvent("HeroFactory.deactivateCurrentArea");
-		moveOut();
+		// navigate dispatches hideAll and deactivateCurrentArea itself on the way to "HF".
+		leaveFor("HF");
 	}
 	
 	private
 	void navigate()
 	{
-		// Unlike the pop-ups, empty navigation returns before hideScreen, so the screen stays
-		// shown but locked by moveOut.
+		// Only a moveOut that did not come through leaveFor ends here with empty navigation.
+		// Unlike the pop-ups, that returns before hideScreen, so the screen stays shown but
+		// locked by moveOut.
 		if(navigation.Length == 0)
 			return;
 
